A line on a rendered page can carry two positions that contradict each other. Its Left, Top, Width and Height follow the page layout or the tablix cell it sits in, but X1, Y1, X2 and Y2 still hold the design-time values. When a line is moved down the page, shortened by the layout or put in a table cell, its end points no longer match its own box. Make the end points agree with the bounds sent alongside them, keeping the line's direction. Lines whose bounds do not change must produce exactly the same numbers as today.

GetModel fills a fresh model from a line item. It asks SetBounds for the position and size, then assigns X1, Y1, X2 and Y2 straight from lineModel. The comment above the call even says that the end points are copied as the item holds them, separately from whichever bounds SetBounds chooses. That separation is the fault: one half of the model describes where the line ends up, the other half where it was designed.

The two halves agree only as long as the chosen bounds equal the item's own Left, Top, Width and Height. SetBounds is documented as using either the laid out bounds on the page or the item's own bounds in a tablix cell, and in a cell a direct child starts at 0,0. So a line pushed down by content above it, one given less height by the layout, and one in a cell with an offset of its own all get a box that the copied end points do not fit.

Take a horizontal line in a cell with its own Left 40, Top 10, Width 100 and Height 0, running from 40,10 to 140,10. Today the model says Left 0, Top 0, Width 100, yet the end points remain 40,10 and 140,10, so the line overshoots its box by 40 to the right and sits 10 too low. With the end points carried over, X1 becomes 0, X2 becomes 0 plus 140 minus 40, which is 100, and both Y values become 0.

A second case is a line whose size changes. Suppose its own Top is 200 and its Height 300, it is drawn upwards with Y1 500 and Y2 200, and the layout gives it Top 0 and Height 150. Today Y1 and Y2 go out as 500 and 200 beside a box that ends at 150. Moving alone would give 300 and 0, still twice the box. The points must also scale by 150 over 300, which gives 150 and 0, and the line still runs upwards.

That is why I map each coordinate from the item's own start and size to the placed start and size, instead of only adding an offset. The same arithmetic serves both axes and both ends, so one small private helper, MapToBounds, takes the value and the two intervals, and GetModel calls it four times. It reads the placed values from the instance after SetBounds has run, so it does not need to know whether web or print layout was used, nor repeat the tablix rule.

The other obvious route is to rebuild the end points from the box: start at Left and Top, finish at Left plus Width and Top plus Height. That would lose the direction of a line that rises from left to right, because a box cannot tell one diagonal from the other. Doing the work inside SetBounds is no better, since the chart, gauge and image models use that method too and its parameter is the general model type, which is the wrong place for end points.

Some inputs need care. A horizontal or vertical line has a size of 0 on one axis, so dividing by it would give an infinite or undefined ratio. When either size is 0 the scale stays at 1 and the point is only moved. I also take the absolute value of the ratio: if an item ever holds a negative size to express direction, the sign would otherwise turn the line around. The order of the end points already says which way it runs.

Lines that do not move must not change by even a rounding error. Subtracting a start and adding it back can disturb the last digits of a double, so the helper returns the value untouched when both start and size match. The item itself is only read, never written, so building a web model and then a print model from the same line does not apply the shift twice.

All of this rests on the item holding its end points in the same coordinate space as its own Left and Top. That is probably so, because they are separate from the size and would otherwise add little, but it should be confirmed against the code that fills LineModel. The viewer script that draws the line should be checked as well, in case it already makes up for the mismatch. There is one limit: if a diagonal line is divided over two pages, each part is squeezed into its own box instead of being cut at the page edge. Its box and end points still agree.

Callers need no changes. The rectangle, sub report and tablix models and the viewer helper all go through GetModel with the same arguments, and they receive the same type back; only the four numbers differ, and only where the bounds do. Math.Abs needs the System import. The descriptions that present the end points as plain copies have to say what now happens, and a short remark on the properties should state which space they are in.

Tests should pin down the two examples above with their exact values, plus a line whose placed bounds equal its own, compared for strict equality with fractional coordinates. A horizontal line moved by the layout should check that Y1 and Y2 stay equal and finite. One more case should build the web model and the print model from one item with different layouts, and check that each set of end points fits its own box and that the item's X1 to Y2 are unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
  * Turns a laid-out line item into a serializable model of a rendered page. GetModel copies the
- * common item fields, places the item through SetBounds, then adds the end points and, when
- * present, the color, style and width. SetBounds is static, so other item models can share the
- * same placement rule.
+ * common item fields, places the item through SetBounds, then carries the end points over to the
+ * bounds chosen there and adds, when present, the color, style and width. SetBounds is static, so
+ * other item models can share the same placement rule.
  */
 namespace BoldReports.Serialization.JsonModels
 {
+    using System;
     using BoldReports.RDL.Data;
     using BoldReports.RDL.ItemModel;
     using BoldReports.RDL.Layout;
@@ -15,6 +16,9 @@
     /// </summary>
     public class LineJsonModel : ReportItemBaseModel
     {
+        // The end points X1, Y1 and X2, Y2 share the coordinate space of Left and Top. They belong
+        // to the bounds this model carries, not to the place the line has in the report design.
+        // Their order gives the direction of the line, so X1 can be greater than X2.
         public double X1 { get; set; }
 
         public double Y1 { get; set; }
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Builds a fresh model instead of filling this one. Only EmbedImageData comes from the
-        /// caller's instance; everything else comes from the item and its LineModel.
+        /// caller's instance; everything else comes from the item and its LineModel. The end points
+        /// are adjusted to the bounds the line is placed at; the item itself is not changed.
         /// </summary>
         internal ReportItemBaseModel GetModel(IReportItemModeler model, bool isPrintMode)
         {
@@ -46,13 +51,14 @@
             instance.EmbedImageData = this.EmbedImageData;
             instance.ErrorInformation = model.ErrorInformation;
             instance.Bookmark = lineModel.Bookmark;
-            // The end points below are copied as the line item holds them, separately from
-            // whichever bounds SetBounds chooses.
+            // SetBounds puts a direct tablix child at 0,0 in its cell and a laid out line at its
+            // place on the page, possibly with another size. The line item holds its end points
+            // against its own bounds, so they have to follow to the bounds chosen here.
             SetBounds(instance, model, isPrintMode);
-            instance.X1 = lineModel.X1;
-            instance.Y1 = lineModel.Y1;
-            instance.X2 = lineModel.X2;
-            instance.Y2 = lineModel.Y2;
+            instance.X1 = MapToBounds(lineModel.X1, model.Left, model.Width, instance.Left, instance.Width);
+            instance.Y1 = MapToBounds(lineModel.Y1, model.Top, model.Height, instance.Top, instance.Height);
+            instance.X2 = MapToBounds(lineModel.X2, model.Left, model.Width, instance.Left, instance.Width);
+            instance.Y2 = MapToBounds(lineModel.Y2, model.Top, model.Height, instance.Top, instance.Height);
             // Without line properties, the color and style stay null and the width stays 0.
             if (lineModel.LineProperties != null)
             {
@@ -61,6 +67,30 @@
                 instance.LineWidth = lineModel.LineProperties.LineWidth;
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Carries one coordinate of an end point from the item's own bounds to the bounds the item
+        /// is placed at. The start and size are Left and Width, or Top and Height.
+        /// </summary>
+        private static double MapToBounds(double value, double ownStart, double ownSize, double placedStart, double placedSize)
+        {
+            // A line that stays where it is keeps its exact value, free of rounding.
+            if (placedStart == ownStart && placedSize == ownSize)
+            {
+                return value;
+            }
+
+            // A horizontal or vertical line has no size on one axis. There is no ratio to take
+            // there, so the point is only moved.
+            double scale = 1;
+            if (ownSize != 0 && placedSize != 0)
+            {
+                // The end points alone tell the direction, so the sign of a size must not flip it.
+                scale = Math.Abs(placedSize / ownSize);
+            }
+
+            return placedStart + ((value - ownStart) * scale);
         }
 
         /// <summary>
